While the setup sequence downloads a package, the whole form freezes: it cannot repaint, and the status line says nothing about how far the transfer has come. On a slow shop connection this looks like a crash. Both the COM port setup and the port monitoring setup should keep the form responsive during the download and show its progress in the existing status message. The package must only be unpacked once it is complete. A server that goes silent must still end the run as a failed download, and closing the form midway should abandon the transfer without leaving a half-written package a later run could mistake for a good one.

Both setups fetch their package with `myWebClient.DownloadFile(downPath, _saveZipFilePath)` and queue `STEP_UNZIP_PROGRAM` on the next line. `DownloadFile` blocks, so the `ProcController` call that runs the download step does not return until the whole file is on disk or an exception is thrown. The forms call `ProcController` and then copy `GetProcResultMessage()` into a label, so for the whole transfer that label cannot change and, if the call is on the UI thread as it appears to be, nothing else on the form can either.

The code already hints at what was wanted. Each setup subscribes `DownloadProgressChanged` and `DownloadFileCompleted` on the client, but both handlers have empty bodies. They would not help even if filled in, because `WebClient` raises those events for its asynchronous methods and not for the blocking call. The need is therefore to start the transfer asynchronously and let the step machine watch it.

The step machine suits this well. If nothing queues a different step, the next `ProcController` call lands on the same step again, so "still downloading" can simply mean staying on `STEP_DOWNLOAD_PROGRAM`. What must not happen is the subclass hook running again on each of those calls and starting a second transfer. I put that decision in the base switch: with no active client the hook runs as today, and with one the new `ProcStepDownloadWait` runs instead. The hooks need not know that they are part of a longer wait.

I consider two alternatives. One is to keep the blocking call and pump messages around it, but there is no point inside `DownloadFile` where pumping could take place. The other is to run `DownloadFile` on a worker thread. That frees the form, but the blocking method reports no progress, so the label would still have nothing useful to say. `DownloadFileAsync` gives both, and its events are already wired up in the two hooks.

The shared part goes into the base class. `StartDownload` takes the client that the hook has prepared, resets the transfer state, starts the request and keeps the sequence on the download step. The two event handlers move to the base as well, still public and with the same signatures, so the subscriptions in both setups, and any outside code that uses those members through either class, resolve as before. An error thrown while starting still reaches the `catch` that surrounds the call, and no client is left active, because `_downloadClient` is assigned only after `DownloadFileAsync` has returned.

The explicit `SetNextStep(PROC_STEP.STEP_DOWNLOAD_PROGRAM)` in `StartDownload` looks redundant, but I want it there. The folder preparation that probably precedes the download may queue another step when it fails. Today a successful download overrides that by queuing the unzip step afterwards. Restating the download step keeps the last word with the download, and prevents the sequence from walking on while a transfer is still writing.

Completion deserves care because a file now exists for a long time in a half-written state. An existing zip at `_saveZipFilePath` is probably reused by the next run without another download, which I should confirm in the lines above the call. If the transfer wrote straight to that path and the program ended midway, a truncated package would then be taken for a good one. So the data goes to the same path with `.part` appended, and `ProcStepDownloadWait` moves it to the real name only after a clean completion. For a package that has just been transferred, the unzip step is queued immediately after that move and nowhere else.

A responsive form can also be closed during the transfer, which was hardly possible before. Without further handling the request would carry on in the background and hold the `.part` file open, and reopening the form could collide with it. The base class already keeps the owning form in `_owner`, so `StartDownload` subscribes to its `FormClosed` event and cancels the client there. Cancelling a client whose transfer has already ended does no harm, so the subscription can stay for the form's lifetime.

Timeouts are the less obvious trap. The blocking call is covered by the request's own timeout, but asynchronous requests do not honour it, so a server that accepts the connection and then says nothing would leave the sequence on the download step for ever. I record the time of the last progress event, and the wait step cancels the client once more than 100 seconds have passed without one. The figure follows the usual default for a web request. It measures silence rather than total duration, so a slow but steady download is never cut off.

After such a cancel I do not fail the step on the spot. The completion event still arrives, marked as cancelled, and only then does the step report failure. By that time the client should have let go of the file, which matters if a later step cleans the folder. Cancelled and failed transfers both end with result code 0, a message starting with "Env download error: ", a log line and `STEP_FINISH`. For an ordinary failure the rest of the text is the exception's message.

Take a 4 MB package on a slow line. Today the call that enters the download step returns only when all 4 MB have arrived, and the label keeps its earlier text throughout. With the new lines that call returns promptly, and later calls report the transfer: with 1 MB received, `ProgressPercentage` is 25 and the message reads "파일 다운로드 중(25%)...". Once the completion event has arrived, the next call renames the file and queues the unzip step.

If the server sends no content length, the total is reported as -1 and a percentage would sit at 0 throughout. In that case the handler shows the received amount instead, so 1048576 bytes appear as "파일 다운로드 중(1024KB)...". The handlers only store their values, and the wait step writes the result message, so a late progress event cannot overwrite a failure text that has already been recorded.

The forms need no change. They already call `ProcController` repeatedly, read the message after each call and stop when it returns false or the step is `STEP_END`. They do have to let the message loop run between calls, because under a Windows Forms context the `WebClient` events are posted to it. A timer does that, and it is probably what drives them, but I want to check it: a tight loop that never pumps messages would not see the completion.

A test should use a small local server and a real message loop. It should pin down that the download step repeats without a second request, that the zip path does not exist until the transfer is complete, and that unzip follows only then. A missing file on the server should give result code 0 with the error text and lead to the finish step. Closing the owner midway should cancel the request and leave no file under the final name, and a server that never answers should end in the same failure path after the silence limit.

@@ -122,7 +122,16 @@
                     break;
 
                 case PROC_STEP.STEP_DOWNLOAD_PROGRAM:
-                    ProcStepProgramDownload();
+                    // While a transfer is running the hook is not called again; repeated calls
+                    // only check on that transfer.
+                    if (_downloadClient == null)
+                    {
+                        ProcStepProgramDownload();
+                    }
+                    else
+                    {
+                        ProcStepDownloadWait();
+                    }
                     break;
 
                 case PROC_STEP.STEP_UNZIP_PROGRAM:
@@ -268,6 +277,87 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Starts a background transfer and keeps the sequence on the download step. The data goes
+        /// to a ".part" file, so _saveZipFilePath exists only once the package is complete.
+        /// </summary>
+        protected void StartDownload(WebClient client, string downPath)
+        {
+            _isDownloadDone = false;
+            _downloadError = null;
+            _downloadProgress = "0%";
+            _downloadLastTime = DateTime.Now;
+
+            client.DownloadFileAsync(new Uri(downPath), _saveZipFilePath + ".part");
+            _downloadClient = client;
+
+            // The form can be closed during the transfer, and nobody waits for the file then.
+            if (_owner != null)
+            {
+                _owner.FormClosed += delegate { client.CancelAsync(); };
+            }
+            SetNextStep(PROC_STEP.STEP_DOWNLOAD_PROGRAM);
+        }
+
+        private void ProcStepDownloadWait()
+        {
+            if (_isDownloadDone == false)
+            {
+                // Asynchronous requests have no timeout of their own. The cancel is reported
+                // through DownloadFileCompleted like any other failure.
+                if (DOWNLOAD_STALL_SECONDS < (DateTime.Now - _downloadLastTime).TotalSeconds)
+                {
+                    _downloadClient.CancelAsync();
+                }
+                SetProcResult(0, string.Format("파일 다운로드 중({0})...", _downloadProgress));
+                return;
+            }
+
+            _downloadClient.Dispose();
+            _downloadClient = null;
+
+            if (_downloadError == null)
+            {
+                try
+                {
+                    File.Move(_saveZipFilePath + ".part", _saveZipFilePath);
+                    SetNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    _downloadError = ex.Message;
+                }
+            }
+
+            string exMessage = "Env download error: " + _downloadError;
+            KnLog.writeLog(exMessage);
+            SetProcResult(0, exMessage);
+            SetNextStep(PROC_STEP.STEP_FINISH);
+        }
+
+        public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            _downloadLastTime = DateTime.Now;
+            // Without a content length there is no percentage, so the received size is shown.
+            _downloadProgress = (0 < e.TotalBytesToReceive)
+                ? string.Format("{0}%", e.ProgressPercentage)
+                : string.Format("{0}KB", e.BytesReceived / 1024);
+        }
+
+        public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                _downloadError = "다운로드 중단";
+            }
+            else if (e.Error != null)
+            {
+                _downloadError = e.Error.Message;
+            }
+            _isDownloadDone = true;
+        }
+
         protected bool IsExgistsFile(string fileFullPath)
         {
             // Null or empty paths count as missing.
@@ -361,6 +451,16 @@
         private PROC_STEP _nextStep = PROC_STEP.STEP_NONE;
 
         private bool _isWaitInstallCompleate = false;
+
+        /// <summary>
+        /// Longest silence, in seconds, before a running transfer is cancelled.
+        /// </summary>
+        private const int DOWNLOAD_STALL_SECONDS = 100;
+        private WebClient _downloadClient = null;
+        private bool _isDownloadDone = false;
+        private string _downloadError = null;
+        private string _downloadProgress = "0%";
+        private DateTime _downloadLastTime = DateTime.Now;
 
         /// <summary>
         /// Per-step call counter, reset by ProcController on each step change and read by
@@ -509,11 +609,9 @@
                         {
                             myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                             myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-                            // DownloadFile is the blocking WebClient call, so this step returns
-                            // only after the file is written or an exception is thrown. The unzip
-                            // step is queued only when the download succeeds.
-                            myWebClient.DownloadFile(downPath, _saveZipFilePath);
-                            SetNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
+                            // Does not wait for the file. The unzip step is queued only when the
+                            // transfer has finished successfully.
+                            StartDownload(myWebClient, downPath);
                         }
                     }
                     catch (System.Exception ex)
@@ -669,17 +767,6 @@
         //-------------------------------------------------
         //-------------------------------------------------
         //-------------------------------------------------
-        public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-        }
-
-        //-------------------------------------------------
-        //-------------------------------------------------
-        //-------------------------------------------------
         private PoolConfigOrderInput _newConfigList = null;
         private string _com0comSetupFilePath = "";
     }
@@ -745,8 +832,7 @@
                         {
                             myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                             myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-                            myWebClient.DownloadFile(downPath, _saveZipFilePath);
-                            SetNextStep(PROC_STEP.STEP_UNZIP_PROGRAM);
+                            StartDownload(myWebClient, downPath);
                         }
                     }
                     catch (System.Exception ex)
@@ -1118,15 +1204,6 @@
         //-------------------------------------------------
         //-------------------------------------------------
         //-------------------------------------------------
-        public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-        }
-
-        public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-        }
-
-        //-------------------------------------------------
         public List<KeyValuePair<string, string>> GetPortInfo()
         {
             // Refreshes the list and returns the same List instance held in the field, so a later
